The grid setup in FormListCurrentProductionJobsManager repeats the same block for almost every text column, and repeats the unit rule for both measured quantity columns. A change to the minimum width, the sizing or the unit rule therefore has to be made in many places, and the few columns that really differ are hard to spot. State the shared text column settings and the unit rule once, so that BuiltColumns reads as an ordered list of columns. The grid must stay exactly as it is for every production entity type: same columns, order, captions, bindings, widths, units, frozen state and editability.

BuiltColumns configures each text column by hand. It calls SP_DataGridViewColumn.AddTextBoxColumn, sets DataPropertyName, sometimes sets HeaderText, sets AutoSizeMode to DisplayedCells, sets MinimumWidth to 50, and adds the result to dgvProductionJobs. That sequence occurs sixteen times, from jobIndex at the start to quantityY at the end. Only the names in it vary from one column to the next.

The repetition hides the exceptions. The order line column is created from pol_code and pol_designation but binds to pol_reference, whereas the other columns created from a code and a designation bind to the code itself. The checking column is created with chk_code but takes both its caption and its binding from chk_reference. Nothing in the present layout tells a reader whether these differences are deliberate or copying mistakes.

The two SPTextBoxMesureColumn columns have the same problem with a rule instead of a number. Both regQte and remaLot test ProductionFeedbackOptions.Unit through a conditional that yields false for 0 and true otherwise, and then choose Unite.TimeUnit or Unite.QuantityUnit. If only one copy of that rule were changed, REG_QTY and CHL_QTY could appear in different units in the same row. Both copies also cast the variable with "as" to the type it was just constructed with, which adds noise and no safety.

The sixteen text columns fall into two even groups. Eight of them pass a code, a designation and true to AddTextBoxColumn and never set HeaderText. The other eight pass a single string and set HeaderText from a translated key. I therefore want one creation method per group, CreateCodeColumn and CreateCaptionedColumn, because a single method covering both would need a mode argument and would be harder to read than the code it replaces.

Defaults can make the exceptions stand out. CreateCodeColumn binds to the code unless another property name is given, so only the order line column has to name pol_reference. CreateCaptionedColumn uses the property name as the translation key unless a different key is given, so pol_qty or pdo_done_qty needs just one argument. The columns with a separate caption key, which are the document reference and the editable quantity, state that key explicitly, and the checking column states chk_code as a named argument.

I considered methods that also add the column to the grid, which would make the calls a little shorter. Two columns need something extra, though: jobIndex is frozen and quantityY has ReadOnly set to false. Today both properties are set before the column joins the grid, and a DataGridViewColumn can react differently to a property change once it belongs to a grid. So the methods only create and configure a column, and BuiltColumns still decides when to add it. The display order also stays readable in one place that way.

Another option is a table of column descriptions that a loop walks through. The frozen column, the editable column and the blocks that depend on productionEntityType would each need extra fields or separate tables. Plain calls inside the existing conditions keep the structure that is already there, and a debugger can still stop on a particular column.

The sizing belongs in one further method, FitToCells, which both text column methods use. It sets AutoSizeMode first and MinimumWidth second, as every block does today, and the value 50 becomes the constant TextColumnMinimumWidth. The measured columns do not go through it, because regQte and remaLot set neither property at present and giving them a minimum width would alter the grid.

For the measured columns, CreateMeasureColumn takes the caption key, the property name and the column name, and it holds the only copy of the unit rule. I keep an if and an else there but compare Unit with 0 directly. With Unit equal to 0, the present condition evaluates to false and selects Unite.QuantityUnit; the direct comparison takes its first branch and also selects Unite.QuantityUnit. With Unit equal to 1, both forms select Unite.TimeUnit.

The order line column is the most useful text example. Today the call receives pol_code, pol_designation and true, then DataPropertyName becomes pol_reference and MinimumWidth becomes 50. Under the new form CreateCodeColumn receives pol_code, pol_designation and pol_reference, so the fallback to the code does not apply and the binding is again pol_reference. For the machine column no property name is passed, the fallback gives mac_code, and that is the binding it has now.

The captioned columns behave the same way. For pdo_qty, today's code creates the column with an empty string, translates pdo_qty for the caption and binds to pdo_qty; the new method does all three from its single argument. For the checking column, passing only chk_reference would quietly create it with an empty string, so the chk_code argument must be there. That is the easiest detail to lose in this work, and it is why I give the parameter by name at the call.

The conditions on productionEntityType stay where they are. PRODUCTIONORDERLINE still adds four columns of its own, PRODUCTIONORDER adds three and PRODUCTIONCHECKING adds two, while remaLot is still omitted only for PRODUCTIONCHECKING. The constructor is not involved, so the feedback form, which builds this manager with an employee id, an entity type and two collections and then reads CanShowForm, needs no change.

The new methods return DataGridViewColumn, since Frozen, ReadOnly, HeaderText, DataPropertyName, AutoSizeMode and MinimumWidth are all members of that class. AddTextBoxColumn probably returns a type derived from it, because its result is already added to the grid's Columns collection. I leave the methods as instance methods because Traduction may come from the base manager as a property, and a static method could not reach it in that case.

A test should pin the grid rather than the methods. For each of the three entity types it should compare the ordered list of columns by HeaderText, DataPropertyName, MinimumWidth, Frozen and ReadOnly with the list that the present code produces. It should also build the grid with Unit at 0 and at a non-zero value and check Unite on regQte and remaLot together. The pol_reference binding and the chk_reference caption deserve explicit assertions, since a wrong default would show up there first.

@@ -60,6 +60,10 @@
         /// Set once by the constructor and only read afterwards.
         /// </summary>
         private bool canShowForm;
+        /// <summary>
+        /// Smallest width in pixels of every text column in the grid.
+        /// </summary>
+        private const int TextColumnMinimumWidth = 50;
 
         #endregion fiels
 
@@ -178,14 +182,8 @@
             }
 
             this.Form.dgvProductionJobs.Columns.Add(selectedColumn);
-            var jobIndex = SP_DataGridViewColumn.AddTextBoxColumn("");
-            {
-                jobIndex.HeaderText = Traduction.TradWord("chj_id");
-                jobIndex.DataPropertyName = "chj_id";
-                jobIndex.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                jobIndex.MinimumWidth = 50;
-                jobIndex.Frozen = true;
-            }
+            var jobIndex = CreateCaptionedColumn("chj_id");
+            jobIndex.Frozen = true;
             this.Form.dgvProductionJobs.Columns.Add(jobIndex);
 
             // Rounded progress bar drawn from chj_qty.
@@ -221,160 +219,106 @@
             node.IndentNextColumnText = true;
             this.Form.dgvProductionJobs.Columns.Add(node);
 
-            var machine = SP_DataGridViewColumn.AddTextBoxColumn("mac_code", "mac_designation", true);
-            {
-                machine.DataPropertyName = "mac_code";
-                machine.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                machine.MinimumWidth = 50;
-            }
-            this.Form.dgvProductionJobs.Columns.Add(machine);
+            this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("mac_code", "mac_designation"));
 
             // Order line jobs get operation, order line, and planned and done quantity columns.
             if (productionEntityType == ProductionEntityType.PRODUCTIONORDERLINE)
             {
-                var operation = SP_DataGridViewColumn.AddTextBoxColumn("ope_code", "ope_designation", true);
-                {
-                    operation.DataPropertyName = "ope_code";
-                    operation.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                    operation.MinimumWidth = 50;
-                }
-
-                this.Form.dgvProductionJobs.Columns.Add(operation);
-
-                var orderLine = SP_DataGridViewColumn.AddTextBoxColumn("pol_code", "pol_designation", true);
-                orderLine.DataPropertyName = "pol_reference";
-                orderLine.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                orderLine.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(orderLine);
-
-                var orderLineQuantity = SP_DataGridViewColumn.AddTextBoxColumn("");
-                orderLineQuantity.HeaderText = Traduction.TradWord("pol_qty");
-                orderLineQuantity.DataPropertyName = "pol_qty";
-                orderLineQuantity.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                orderLineQuantity.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(orderLineQuantity);
-
-                var orderLineDoneQuantity = SP_DataGridViewColumn.AddTextBoxColumn("");
-                orderLineDoneQuantity.HeaderText = Traduction.TradWord("pol_done_qty");
-                orderLineDoneQuantity.DataPropertyName = "pol_done_qty";
-                orderLineDoneQuantity.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                orderLineDoneQuantity.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(orderLineDoneQuantity);
+                this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("ope_code", "ope_designation"));
+                // The order line binds to its reference, not to its code.
+                this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("pol_code", "pol_designation", "pol_reference"));
+                this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("pol_qty"));
+                this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("pol_done_qty"));
             }
 
             // Production orders get order code with planned and done quantities.
             if (productionEntityType == ProductionEntityType.PRODUCTIONORDER)
             {
-                var order = SP_DataGridViewColumn.AddTextBoxColumn("pdo_code", "pdo_designation", true);
-                order.DataPropertyName = "pdo_code";
-                order.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                order.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(order);
-
-                var orderQuantity = SP_DataGridViewColumn.AddTextBoxColumn("");
-                orderQuantity.HeaderText = Traduction.TradWord("pdo_qty");
-                orderQuantity.DataPropertyName = "pdo_qty";
-                orderQuantity.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                orderQuantity.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(orderQuantity);
-
-                var orderDoneQuantity = SP_DataGridViewColumn.AddTextBoxColumn("");
-                orderDoneQuantity.HeaderText = Traduction.TradWord("pdo_done_qty");
-                orderDoneQuantity.DataPropertyName = "pdo_done_qty";
-                orderDoneQuantity.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                orderDoneQuantity.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(orderDoneQuantity);
+                this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("pdo_code", "pdo_designation"));
+                this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("pdo_qty"));
+                this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("pdo_done_qty"));
             }
 
             // Checking jobs get the order code and the checking reference only.
             if (productionEntityType == ProductionEntityType.PRODUCTIONCHECKING)
             {
-                var order = SP_DataGridViewColumn.AddTextBoxColumn("pdo_code", "pdo_designation", true);
-                order.DataPropertyName = "pdo_code";
-                order.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                order.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(order);
-
-                var checking = SP_DataGridViewColumn.AddTextBoxColumn("chk_code");
-                checking.HeaderText = Traduction.TradWord("chk_reference");
-                checking.DataPropertyName = "chk_reference";
-                checking.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                checking.MinimumWidth = 50;
-                this.Form.dgvProductionJobs.Columns.Add(checking);
-            }
-
-            var nomen = SP_DataGridViewColumn.AddTextBoxColumn(StringTable.Ma_Tbl.nom_code, StringTable.Ma_Tbl.nom_designationFra, true);
-            {
-                nomen.DataPropertyName = StringTable.Ma_Tbl.nom_code;
-                nomen.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                nomen.MinimumWidth = 50;
-            }
-            this.Form.dgvProductionJobs.Columns.Add(nomen);
-
-            var prdRef = SP_DataGridViewColumn.AddTextBoxColumn(StringTable.Ma_Tbl.cnf_reference, StringTable.Ma_Tbl.cnf_designationFra, true);
-            {
-                prdRef.DataPropertyName = StringTable.Ma_Tbl.cnf_reference;
-                prdRef.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                prdRef.MinimumWidth = 50;
-            }
-
-            this.Form.dgvProductionJobs.Columns.Add(prdRef);
-
-            var lot = SP_DataGridViewColumn.AddTextBoxColumn("lot_code", "lot_designation", true);
-            lot.DataPropertyName = "lot_code";
-            lot.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            lot.MinimumWidth = 50;
-            this.Form.dgvProductionJobs.Columns.Add(lot);
-
-            var productionOrderRef = SP_DataGridViewColumn.AddTextBoxColumn("");
-            productionOrderRef.HeaderText = Traduction.TradWord(Constants.HeaderColumnCaption.pdoRef);
-            productionOrderRef.DataPropertyName = "doc_reference";
-            productionOrderRef.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            productionOrderRef.MinimumWidth = 50;
-            this.Form.dgvProductionJobs.Columns.Add(productionOrderRef);
-            var regQte = new SPTextBoxMesureColumn();
-            regQte.HeaderText = Traduction.TradWord(Constants.HeaderColumnCaption.RegQte);
-            regQte.DataPropertyName = "REG_QTY";
-            regQte.Name = "regQte";
-
-            // A non-zero Unit setting shows REG_QTY as time; zero shows it as a quantity.
-            if ((ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.Unit == 0 ? false : true))
-                (regQte as SPTextBoxMesureColumn).Unite = Unite.TimeUnit;
-            else
-                (regQte as SPTextBoxMesureColumn).Unite = Unite.QuantityUnit;
-
-            (regQte as SPTextBoxMesureColumn).AffichageUnite = true;
-            (regQte as SPTextBoxMesureColumn).Type = MeasurementType.Unitaire;
-
-            this.Form.dgvProductionJobs.Columns.Add(regQte);
+                this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("pdo_code", "pdo_designation"));
+                this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("chk_reference", code: "chk_code"));
+            }
+
+            this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn(StringTable.Ma_Tbl.nom_code, StringTable.Ma_Tbl.nom_designationFra));
+            this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn(StringTable.Ma_Tbl.cnf_reference, StringTable.Ma_Tbl.cnf_designationFra));
+
+            this.Form.dgvProductionJobs.Columns.Add(CreateCodeColumn("lot_code", "lot_designation"));
+            this.Form.dgvProductionJobs.Columns.Add(CreateCaptionedColumn("doc_reference", Constants.HeaderColumnCaption.pdoRef));
+            this.Form.dgvProductionJobs.Columns.Add(CreateMeasureColumn(Constants.HeaderColumnCaption.RegQte, "REG_QTY", "regQte"));
 
             // Checking jobs have no remaining lot column; other types use the same time or
             // quantity unit rule as REG_QTY.
             if (productionEntityType != ProductionEntityType.PRODUCTIONCHECKING)
             {
-                var remaLot = new SPTextBoxMesureColumn();
-                remaLot.HeaderText = Traduction.TradWord(Constants.HeaderColumnCaption.LotQte);
-                remaLot.DataPropertyName = "CHL_QTY";
-                remaLot.Name = StringTable.Ma_Tbl.remaLot;
-                if ((ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.Unit == 0 ? false : true))
-                    (remaLot as SPTextBoxMesureColumn).Unite = Unite.TimeUnit;
-                else
-                    (remaLot as SPTextBoxMesureColumn).Unite = Unite.QuantityUnit;
-
-                (remaLot as SPTextBoxMesureColumn).AffichageUnite = true;
-                (remaLot as SPTextBoxMesureColumn).Type = MeasurementType.Unitaire;
-
-                this.Form.dgvProductionJobs.Columns.Add(remaLot);
+                this.Form.dgvProductionJobs.Columns.Add(CreateMeasureColumn(Constants.HeaderColumnCaption.LotQte, "CHL_QTY", StringTable.Ma_Tbl.remaLot));
             }
 
             // The only column left editable for input, bound to chd_qty.
-            var quantityY = SP_DataGridViewColumn.AddTextBoxColumn("");
-            quantityY.HeaderText = Traduction.TradWord(StringTable.Ma_Tbl.quantity_y);
-            quantityY.DataPropertyName = "chd_qty";
-            quantityY.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            quantityY.MinimumWidth = 50;
+            var quantityY = CreateCaptionedColumn("chd_qty", StringTable.Ma_Tbl.quantity_y);
             quantityY.ReadOnly = false;
             this.Form.dgvProductionJobs.Columns.Add(quantityY);
+        }
+
+        /// <summary>
+        /// Creates a text column from a code and a designation, without adding it to the grid. The
+        /// column binds to the code unless another property name is given.
+        /// </summary>
+        private DataGridViewColumn CreateCodeColumn(string code, string designation, string dataPropertyName = null)
+        {
+            var column = SP_DataGridViewColumn.AddTextBoxColumn(code, designation, true);
+            column.DataPropertyName = dataPropertyName ?? code;
+            return FitToCells(column);
+        }
+
+        /// <summary>
+        /// Creates a text column with a translated caption, without adding it to the grid. The
+        /// property name is also the translation key unless another key is given.
+        /// </summary>
+        private DataGridViewColumn CreateCaptionedColumn(string dataPropertyName, string headerKey = null, string code = "")
+        {
+            var column = SP_DataGridViewColumn.AddTextBoxColumn(code);
+            column.HeaderText = Traduction.TradWord(headerKey ?? dataPropertyName);
+            column.DataPropertyName = dataPropertyName;
+            return FitToCells(column);
+        }
+
+        /// <summary>
+        /// Applies the sizing shared by all the text columns and returns the same column.
+        /// </summary>
+        private DataGridViewColumn FitToCells(DataGridViewColumn column)
+        {
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            column.MinimumWidth = TextColumnMinimumWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a measured column that shows its unit, without adding it to the grid.
+        /// </summary>
+        private DataGridViewColumn CreateMeasureColumn(string headerKey, string dataPropertyName, string name)
+        {
+            var column = new SPTextBoxMesureColumn();
+            column.HeaderText = Traduction.TradWord(headerKey);
+            column.DataPropertyName = dataPropertyName;
+            column.Name = name;
+
+            // A zero Unit setting shows the value as a quantity; any other setting shows it as
+            // time.
+            if (ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.Unit == 0)
+                column.Unite = Unite.QuantityUnit;
+            else
+                column.Unite = Unite.TimeUnit;
+
+            column.AffichageUnite = true;
+            column.Type = MeasurementType.Unitaire;
+            return column;
         }
 
         /// <summary>
